Looking up a cell template with an empty tag quietly matches the first cell that has no tag, so a macro can change an unrelated cell without warning. Untagged cells should never be found by tag, and such a lookup should be reported like any other missing tag.

Both ContainsCell and the protected indexer compare c.Tag with the requested tag by plain equality. That is right for real tags, but it treats the absence of a tag as if it were a name. A cell whose Tag is empty equals an empty request, and a cell whose Tag is null equals a null request. The indexer then has a non-null template, skips the MacroException, and hands the macro a cell nobody asked for.

Take a row template with two cells, the first with an empty Tag and the second tagged "Price". Today ContainsCell with an empty string gives true and the indexer returns the first cell. With the new behaviour ContainsCell gives false, and the indexer records the CellTemplateNotFound message and returns null. A request for "Price" gives true and the second cell both before and after, and a request for "Total" is still reported as missing.

The two members must agree, because ContainsCell decides which row template owns a tag and the indexer then fetches the cell. If I corrected only the indexer, an empty tag could still select a row template that then fails to supply the cell. So I put the matching rule in one private method, FindCell, and let both go through it. Throwing on an empty tag is the other option, but the indexer deliberately reports and lets the macro go on, so I keep to that. I leave whitespace tags alone: a tag made of spaces is still something a template can carry, and exact comparison handles it.

The row indexer in Text.cs already casts with as, so a null from its base passes through. An empty tag there probably now finds no row template, and how that base lookup reports it still has to be checked. A test should pin down null and empty tags against untagged cells for both members, one recorded exception per failed indexer lookup, and first-match order when two cells share a tag.

@@ -47,17 +47,18 @@
 
 		/// <summary>
 		/// Used by TextAccessor to choose the first row template that holds a cell with this tag.
+		/// An empty tag belongs to no row template, even if some of its cells are untagged.
 		/// </summary>
 		internal bool ContainsCell(string tag)
-			=> _cells.Any(c => c.Tag == tag);
+			=> FindCell(tag) != null;
 
 		protected CellTemplateAccessor this[string tag]
 		{
 			get
 			{
-				var template = _cells.FirstOrDefault(c => c.Tag == tag);
-				// A missing tag is reported but not thrown, so macro execution goes on and the
-				// caller receives null.
+				var template = FindCell(tag);
+				// A missing or empty tag is reported but not thrown, so macro execution goes on and
+				// the caller receives null.
 				if (template == null)
 					ExceptionHandler.Instance.AddException(new MacroException(string.Format(Messages.CellTemplateNotFound, tag)));
 
@@ -75,6 +76,18 @@
 
 		public IEnumerable<ШаблонЯчейки> Ячейки
 			=> _cells.OfType<ШаблонЯчейки>();
+
+		/// <summary>
+		/// Returns the first cell with this tag, or null. Untagged cells cannot be addressed by tag,
+		/// so an empty tag must not match them.
+		/// </summary>
+		private CellTemplateAccessor FindCell(string tag)
+		{
+			if (string.IsNullOrEmpty(tag))
+				return null;
+
+			return _cells.FirstOrDefault(c => c.Tag == tag);
+		}
 	}
 
 	public class ШаблонСтроки : RowTemplateAccessor
